Looking up a contact by mail address gives only the first contact that accepts it, so a second contact sharing that address can't be reached. Resolving several addresses, such as a message's recipients, means one lookup each and may give the same contact repeatedly. We need a way to get every contact behind one or more addresses, each once, in list order. The existing single lookup must keep working as it does.

The address lookup walks Items and returns con as soon as con.Match(ma) accepts the address. That suits a caller who wants any one contact, but the answer depends on order: if two contacts accept the same address, whichever stands earlier in Items wins and the other never surfaces. As the header comment says, SortList orders the items with ContactComparer, so the winner is decided by sorting and not by anything the caller asked for. The application also builds a ContactRepository with an empty group argument, which probably holds contacts from every group, so shared addresses seem plausible there.

Take Items holding A, B and C, where A and B both accept address x, and C accepts both y and z. Today a lookup of x gives A, and there is no way to learn about B. Looking up y and then z gives C twice, and the caller has to notice the repetition. With FindContacts, x gives A and B, y with z gives C once, and z with x gives A, B, C, because the result follows Items and not the order of the arguments.

I make contacts the outer loop and addresses the inner one. That is what yields each contact once: the break leaves the inner loop at the first accepted address, so no separate duplicate check is needed, and list order comes for free. Looping over addresses and calling FindContact for each would be shorter, but it would inherit the first-match limit and bring the repeats back. Changing FindContact to return a list would break anyone relying on a single ContactItem, so it stays untouched, including its early return.

The parameter is a params array, so one address and many go through the same method. The result is a List<ContactItem> and not an ItemList, since this is a plain answer to a question and not a set of nodes to be displayed, and callers get typed contacts without casting. No match gives an empty list, so the result can be enumerated straight away. A null entry among the addresses is skipped and never reaches Match, while the remaining addresses still count; a null array also gives an empty list. The cost is at most one Match call per contact and address, which should be fine for a contact list and a message's recipients. Only what is currently in Items is searched, the same as for the single lookup.

A test should pin down that two contacts sharing an address both come back in Items order, that a contact accepting two of the given addresses appears once, that a null entry beside a valid address does not hide the match, and that an unknown address gives an empty list. It should also check that FindContact still returns the first of the two sharing contacts. The header comment describes the lookups, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Holds the contacts of the contact table, optionally narrowed to one group by the constructor
  * argument, and shows them in a single indented master column. SortList rebuilds the items and
- * orders them with ContactComparer. Contacts can be looked up by id or by mail address. In the
- * list control, hit-testing checks this node before its children.
+ * orders them with ContactComparer. Contacts can be looked up by id or by mail address; a lookup
+ * by address gives either the first match or all contacts behind a set of addresses. In the list
+ * control, hit-testing checks this node before its children.
  */
 using System;
 using System.Data;
@@ -122,6 +123,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlike FindContact, returns every contact, in current Items order, whose Match accepts
+        /// at least one of the addresses. A contact is listed once however many of them it accepts;
+        /// null addresses are skipped, and no match gives an empty list.
+        /// </summary>
+        public List<ContactItem> FindContacts(params MailAddress[] addresses)
+        {
+            List<ContactItem> found = new List<ContactItem>();
+            if (addresses == null) {
+                return found;
+            }
+            foreach (ContactItem con in Items) {
+                foreach (MailAddress ma in addresses) {
+                    if (ma != null && con.Match(ma)) {
+                        found.Add(con);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
 
 
 
